In the multi-month view, a week that straddles two months appears as a row in both, yet each row's accessible name gives the whole calendar week. Someone using a screen reader hears the same text twice and cannot tell which month's row they are on, or which days it holds.

A week row's name should cover only the dates that row shows, with a lone day read as one date. When part of the week is left out, the accessible description should give the full week. Rows showing the whole week should read as they do now.

The accessible name of a week row is built from the week object alone. Both branches of the Name getter end with week.FirstDate and week.LastDate as long dates joined by a hyphen; the only difference is whether the week number or the week-of phrase comes first. Nothing in that text depends on the row itself, only on the calendar week behind it.

That matters because this view puts several months side by side. A week that crosses a month boundary belongs to a row in each of the two months, and each row is its own element with its own accessible object. Since both objects hold the same week, they produce the same string, and a listener has no way to separate them.

Take the week from Monday, January 29, 2024 to Sunday, February 4, 2024, with weeks starting on Monday, week numbers on and US English dates. Today the January row and the February row both end in "5 Monday, January 29, 2024 - Sunday, February 4, 2024". If January's row holds the 29th to the 31st, I want its name to end in "5 Monday, January 29, 2024 - Wednesday, January 31, 2024". February's row should then end in "5 Thursday, February 1, 2024 - Sunday, February 4, 2024".

The row already knows its days. VisibleDayElements collects the day elements and sorts them by date before returning the array, so the first and last entries are the bounds I need. That ordering is currently explained only as something that gives accessibility clients a stable day order. Once the name reads the two ends of the array, the sort also carries the correctness of the spoken range, and the comment there should say so.

I considered clamping the week's dates to the month instead. That would be wrong for rows that show leading or trailing days from a neighbouring month, because those days are on screen and would go missing from the name. Asking the row for its day elements follows whatever the layout decided, without a second copy of the rule for which days are drawn. It does assume that hidden days get no day element, which is probably so given the property's name but still has to be checked in the day area.

Another option is to leave the range alone and append a month name to each row. It would tell the two rows apart, but the listener would still hear seven days for a row that holds three. Narrowing the range fixes both problems at once and needs no extra wording, so there is no new resource string to translate.

The lookup belongs on WeekUIElement rather than in the accessible wrapper, because it is a fact about the row and two text properties need it. GetDisplayedDateRange returns both bounds through out parameters. If no day elements are available, whether the array is null or empty, it falls back to the week's own first and last dates. A name requested before layout therefore reads as it does today instead of failing.

Narrowing the name does lose something: the listener no longer learns that the row is a fragment of a longer week. Description is the natural home for that, since it returns null at present and so says nothing at all. When the displayed range differs from the calendar week, it will return the week-of phrase followed by the full range. For the January row above, that range is "Monday, January 29, 2024 - Sunday, February 4, 2024".

When the row shows its whole week, Description stays null. Repeating the range there would make a screen reader say the same dates twice for most rows, which is worse than silence. The comparison uses the Date part of each value, so a time component on either side cannot make a complete week look partial. The same fallback that protects the name also makes an unbuilt row count as complete, so it gets no description either.

Narrow rows bring a case the current code never meets, a range of one day. September 1, 2024 is a Sunday, so with weeks starting on Monday the first September row may hold that day alone. Plain concatenation would give "Sunday, September 1, 2024 - Sunday, September 1, 2024". FormatDateRange returns the single long date when both ends fall on the same day, and otherwise joins them with the same hyphen as before.

Putting the formatting in one helper also removes the duplicated expression from the two name branches and gives the description the same date style. The week number still uses the "d1" format and the same resource keys are read. For a row that shows all seven days, the resulting name is character for character what the present lines produce. A name returned by base.Name still wins, since that check comes before any of this.

The comment above the branch needs correcting too. It says the week is named by number and date range only when week numbers are shown, but the other branch includes the range as well. Only the number depends on that setting. The summary on Name should also state that the range covers the displayed days, because that is now the part a maintainer could get wrong.

On compatibility, the month element finds a week element by its week and takes its AccessibilityInstance, and that path is not involved here. What does change is the text: a UI automation script that locates a split week by its full range in the name will no longer match, though it can find that range in the description. I accept that, because an identical name on two rows is exactly the fault. The extra cost per query is building and sorting a handful of day elements, which is small for text read on demand.

Tests should pin four things: a full week keeps its name and a null description; the two halves of a split week get different names and the same full range as description; a one-day row reads as one date; and a row without day elements falls back to the whole week. Each name case is worth running with week numbers on and off. I would also check a row after the view scrolls to other months, to confirm that the day elements have been refreshed by the time the name is read.

@@ -257,7 +257,8 @@
 				}
 
 				// Child order in the day area is not relied on; sorting by date gives
-				// accessibility clients a stable left-to-right day order.
+				// accessibility clients a stable left-to-right day order. GetDisplayedDateRange
+				// also depends on it, taking the first and last entries as the row's bounds.
 				list.Sort(new DayUIElementDateComparer());
 
 				return (DayUIElement[])list.ToArray(typeof(DayUIElement));
@@ -289,6 +290,27 @@
 				accessible = weekElement.AccessibilityInstance;
 
 			return accessible;
+		}
+
+		/// <summary>
+		/// Gets the first and last dates shown by this row. A week that straddles two months has a
+		/// row in each of them, and each row may show only part of the week. When no day elements
+		/// are available the bounds of the whole week are returned.
+		/// </summary>
+		internal void GetDisplayedDateRange(out DateTime firstDate, out DateTime lastDate)
+		{
+			DayUIElement[] dayElements = this.VisibleDayElements;
+
+			if (dayElements == null || dayElements.Length == 0)
+			{
+				firstDate = this.week.FirstDate;
+				lastDate = this.week.LastDate;
+				return;
+			}
+
+			// The elements are sorted by date, so the ends of the array bound the range.
+			firstDate = dayElements[0].Date;
+			lastDate = dayElements[dayElements.Length - 1].Date;
 		}
 
 		#endregion Internal Methods
@@ -363,11 +385,27 @@
 
 
 			/// <summary>
-			/// Returns a description of what the object does.
+			/// Returns the full date range of the week when the row shows only part of it;
+			/// otherwise null, because the name already covers the whole week.
 			/// </summary>
 			public override string Description
 			{
-				get { return null; }
+				get
+				{
+					DateTime firstDate;
+					DateTime lastDate;
+					this.WeekUIElement.GetDisplayedDateRange(out firstDate, out lastDate);
+
+					Week week = this.WeekUIElement.Week;
+
+					// Repeating the range for a complete week would only make it be read twice.
+					if (firstDate.Date == week.FirstDate.Date && lastDate.Date == week.LastDate.Date)
+						return null;
+
+					return
+						Infragistics.Shared.SR.GetString("Accessible_Name_WeekOf") + " " +
+						FormatDateRange(week.FirstDate, week.LastDate);
+				}
 			}
 
 
@@ -496,7 +534,9 @@
 
 
 			/// <summary>
-			/// Overridden - gets name of the object.
+			/// Overridden - gets name of the object. Unless a name has been assigned, it is built
+			/// from the dates shown in this row, so the two rows of a week that straddles two
+			/// months can be told apart.
 			/// </summary>
 			public override string Name
 			{
@@ -514,19 +554,26 @@
 
 					Week week = this.WeekUIElement.Week;
 
-					// Names the week by number and date range only when week numbers are shown on
-					// screen, so spoken text matches what is displayed.
+					// Only the dates this row shows are named; Description supplies the full week
+					// when some of its days are left out.
+					DateTime firstDate;
+					DateTime lastDate;
+					this.WeekUIElement.GetDisplayedDateRange(out firstDate, out lastDate);
+					string dateRange = FormatDateRange(firstDate, lastDate);
+
+					// The week number is included only when week numbers are shown on screen, so
+					// spoken text matches what is displayed.
 					if (weekNumbersVisible)
 					{
 						return 
 							Infragistics.Shared.SR.GetString("Accessible_Name_Week") + " " +
-							week.WeekNumber.ToString("d1") + " " + week.FirstDate.ToLongDateString() + " - " + week.LastDate.ToLongDateString();
+							week.WeekNumber.ToString("d1") + " " + dateRange;
 					}
 					else
 					{
 						return 
 							Infragistics.Shared.SR.GetString("Accessible_Name_WeekOf") + " " +
-							week.FirstDate.ToLongDateString() + " - " + week.LastDate.ToLongDateString();
+							dateRange;
 					}
 				}
 				set
@@ -793,6 +840,20 @@
 			internal WeekUIElement WeekUIElement
 			{ get { return this.weekUIElement; } }
 
+			/// <summary>
+			/// Formats a range of dates for the name and description. A range of one day is given
+			/// as a single date, so it is not read out twice.
+			/// </summary>
+			internal static string FormatDateRange(DateTime firstDate, DateTime lastDate)
+			{
+				string firstDateText = firstDate.ToLongDateString();
+
+				if (firstDate.Date == lastDate.Date)
+					return firstDateText;
+
+				return firstDateText + " - " + lastDate.ToLongDateString();
+			}
+
 			#endregion Internal Methods
 		}
 
